When the menu scene is built, every rival (AI_1 to AI_9) and every track gets a list of 15 zero checkpoint times. Nothing else fills these lists. Unless track-average mode happens to overwrite them, races here run against rivals whose times are all zero. That makes rival behaviour and time targets impossible to try out.

Please let whoever runs the game point to a plain text file that gives the checkpoint times per rival and per track. Anything the file does not give should stay zero, as it is today. Mistakes in the file should be reported and skipped, not crash the scene.

The menu scene builder makes the objects that live for the whole game. Among them is MainObject, which holds MainScript and a TrackAverages component. PersistentMainObject fills two lists on that component. AIA gets nine rival entries named "AI_1" to "AI_9", and TRA gets twenty-four track entries. Each entry's time list comes from CheckpointZeros, which returns a new list of 15 zeros, one slot per possible checkpoint. The method's own summary calls these "the rivals' and tracks' times", but no code ever supplies a real time. The only existing setting is TRACK_AVERAGE_MODE=1, which, per the scene summary, records checkpoint times into TrackAverages as races run. It writes times during play and loads nothing at start.

In a scene authored by hand these inspector lists would carry real numbers. Built in code, they are all zeros. MainScript probably compares the player's checkpoint times with the rivals' and tracks' lists, so a rival with zero times is either unbeatable or meaningless. There is no way to hand the game real numbers without recompiling. That gap belongs to this builder alone: it is the one place that decides what goes into these lists.

I want a second setting next to the first, the environment variable TRACK_TIMES_FILE, which names a text file. Each line holds a name and then up to 15 times in seconds. The name is AI_1 to AI_9 for a rival or TRACK_1 to TRACK_24 for a track. Spaces, tabs or commas separate the values, and a point marks decimals. Blank lines and lines starting with # are skipped. Slots the line does not give stay zero, and a later line for the same name replaces an earlier one. When the variable is unset or empty, nothing changes from today: every list is 15 zeros.

I considered a few other ways to supply the numbers. One is a second variable holding the times inline, but 33 lists of up to 15 numbers do not fit comfortably in an environment value. Another is reusing the TRACK_AVERAGE_MODE path somehow, but that mode produces data during play rather than consuming it. A third is per-track files, which would scatter one small table over many files. A single line-per-list file maps one to one onto the entries the builder already makes, and the names in it are the same "AI_" + i names the rivals already get. I read the file with File.ReadAllLines and parse with float.TryParse under CultureInfo.InvariantCulture. That needs System.IO and System.Globalization at the top of the file. Parsing under the invariant culture means a machine set to a comma-decimal locale still reads "12.5" as twelve and a half.

The counts 9 and 24 now appear both in the loops and in the rules for which names are valid, and 15 both in CheckpointZeros and in the limit on times per line, so I give them names: RivalCount, TrackCount and CheckpointSlots. The loops run to RivalCount and TrackCount, and CheckpointZeros builds its array of CheckpointSlots. Its summary still says 15 zeros, which stays true. The constants are private to the partial class and serve only this builder.

PersistentMainObject reads the file once, before it builds the entries. Each rival then takes its list through a small lookup keyed by ai.Name, and each track takes its list through the key "TRACK_" + i. When the file gives no line for a key, the lookup falls back to CheckpointZeros. Every entry therefore still gets its own 15-slot list, never a list shared with another entry. That matters if TrackAverages or track-average mode writes into these lists later.

Names are matched loosely but stored exactly. The parser upper-cases the name, checks the AI_ or TRACK_ prefix, and parses the rest as a plain integer with NumberStyles.None. It accepts the index only from 1 up to the count, then rebuilds the key as prefix plus index. So "track_2", "TRACK_02" and "TRACK_2" all land on the same key the loop asks for. "AI_10", "TRACK_0", "TRACK_25" or "AI_x" are unknown names. They produce a warning through Debug.LogWarning with the one-based line number and are skipped.

The other bad inputs are handled the same way: warn and skip. A line with more than CheckpointSlots times is skipped whole rather than cut short, because quietly dropping times would hide a mistake. A time that does not parse, is negative, is NaN (the >= 0f test rejects it) or is infinite makes the whole line skip at the first bad value. In that case the key keeps whatever an earlier valid line gave, or zeros. A line made only of commas trims to something non-empty but splits into no parts, so I check for zero parts before touching parts[0]. A path that does not exist gets one warning and no times. The scene then builds exactly as it does today rather than failing. None of this touches TRACK_AVERAGE_MODE or main.CheckTime, which stays 15 zeros.

Here is one example. The file holds the line "AI_3 12.5 25 37.75". Today AI_3's list is fifteen zeros. With the file it becomes 12.5, 25, 37.75 and then twelve zeros, and AI_1, AI_2 and AI_4 to AI_9 keep fifteen zeros. A second example is the line "track_2, 40, 81.2". The second track entry, built in the loop when i is 2, gets 40 and 81.2 followed by thirteen zeros, where today it gets only zeros. Add a third line, "AI_3 12,5": it splits into the values 12 and 5 and replaces the earlier AI_3 line. AI_3 then ends as 12, 5 and thirteen zeros. That is the documented meaning of the comma, so the file format needs a clear description in the parser's summary.

Two summaries need updating. The scene summary documents TRACK_AVERAGE_MODE as a setting, so TRACK_TIMES_FILE gets a matching sentence there. PersistentMainObject's summary now says where the times come from. The parser's own summary spells out the line format, the skipped lines and the warnings. Whoever writes the file then has a single place to read.

Callers do not change. GameScene and Garage call LoadingScreen(uiRoot), which stays as it is. HostGame calls Scenes.Register, which this work does not touch. MainMenu keeps its order of construction. The only observable difference arises when the new variable is set: the time lists carry the file's values, and bad lines appear as warnings in the log.

A test should pin down a few cases. With the variable unset, all nine rival lists and twenty-four track lists are fifteen zeros and distinct objects. A line for AI_3 fills only its leading slots and leaves the rest zero. Lower-case names and leading zeros in the index land on the right entry. An index out of range, a sixteenth value, a negative value or a non-number leaves that entry at its earlier value or zeros. A duplicate valid line wins over the first. A missing file leaves everything zero without throwing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace Host
@@ -11,6 +13,8 @@
 		/// MusicManager and the ad and push listeners), the menu buttons and the loading screen.
 		/// Setting: the environment variable TRACK_AVERAGE_MODE=1 turns on MainScript's
 		/// track-average mode (each checkpoint time is stored in TrackAverages for the track).
+		/// Setting: the environment variable TRACK_TIMES_FILE names a text file of checkpoint times
+		/// for the rivals and the tracks (see TrackTimes); without it they all stay zero.
 		/// </summary>
 		static void MainMenu ()
 		{
@@ -35,7 +39,15 @@
 			LoadingScreen (uiRoot);
 		}
 
-		/// <summary>The race controller with its inspector lists, and the rivals' and tracks' times.</summary>
+		/// <summary>The rivals AI_1 to AI_9, the tracks and the checkpoint slots of every time list.</summary>
+		const int RivalCount = 9;
+		const int TrackCount = 24;
+		const int CheckpointSlots = 15;
+
+		/// <summary>
+		/// The race controller with its inspector lists, and the rivals' and tracks' times,
+		/// read from the file TRACK_TIMES_FILE names when it is set.
+		/// </summary>
 		static void PersistentMainObject ()
 		{
 			GameObject go = Build.Obj ("MainObject");
@@ -43,16 +55,17 @@
 			main.TRACKAVERAGEMODE = Environment.GetEnvironmentVariable ("TRACK_AVERAGE_MODE") == "1";
 			main.CheckTime = CheckpointZeros ();
 
+			Dictionary<string, List<float>> times = TrackTimes (Environment.GetEnvironmentVariable ("TRACK_TIMES_FILE"));
 			TrackAverages ta = go.AddComponent<TrackAverages> ();
-			for (int i = 1; i <= 9; i++) {
+			for (int i = 1; i <= RivalCount; i++) {
 				TrackAverages.AIAC ai = new TrackAverages.AIAC ();
 				ai.Name = "AI_" + i;
-				ai.AI = CheckpointZeros ();
+				ai.AI = TimesFor (times, ai.Name);
 				ta.AIA.Add (ai);
 			}
-			for (int i = 1; i <= 24; i++) {
+			for (int i = 1; i <= TrackCount; i++) {
 				TrackAverages.TRAC track = new TrackAverages.TRAC ();
-				track.TR = CheckpointZeros ();
+				track.TR = TimesFor (times, "TRACK_" + i);
 				ta.TRA.Add (track);
 			}
 		}
@@ -60,7 +73,83 @@
 		/// <summary>15 zeros: one slot per possible checkpoint.</summary>
 		static List<float> CheckpointZeros ()
 		{
-			return new List<float> (new float[15]);
+			return new List<float> (new float[CheckpointSlots]);
+		}
+
+		/// <summary>The times the file gives for a rival or track, or 15 zeros when it gives none.</summary>
+		static List<float> TimesFor (Dictionary<string, List<float>> times, string key)
+		{
+			List<float> found;
+			if (times.TryGetValue (key, out found))
+				return found;
+			return CheckpointZeros ();
+		}
+
+		/// <summary>
+		/// Reads the checkpoint times file: one line per rival (AI_1 to AI_9) or track (TRACK_1 to
+		/// TRACK_24), its name and then up to 15 times in seconds, split by spaces, tabs or commas,
+		/// with a point for decimals. Blank lines and lines starting with # are skipped, slots not
+		/// given stay zero, and a later line for the same name replaces an earlier one. A line with
+		/// an unknown name, too many times or a time that is not a finite number of at least zero
+		/// is skipped with a warning. No path gives no times.
+		/// </summary>
+		static Dictionary<string, List<float>> TrackTimes (string path)
+		{
+			Dictionary<string, List<float>> times = new Dictionary<string, List<float>> ();
+			if (string.IsNullOrEmpty (path))
+				return times;
+			if (!File.Exists (path)) {
+				Debug.LogWarning ("TRACK_TIMES_FILE not found: " + path);
+				return times;
+			}
+			string[] lines = File.ReadAllLines (path);
+			for (int n = 0; n < lines.Length; n++) {
+				string line = lines[n].Trim ();
+				if (line.Length == 0 || line.StartsWith ("#", StringComparison.Ordinal))
+					continue;
+				string[] parts = line.Split (new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0)
+					continue;
+				string key = TimeKey (parts[0]);
+				if (key == null) {
+					Debug.LogWarning ("TRACK_TIMES_FILE line " + (n + 1) + ": unknown name " + parts[0]);
+					continue;
+				}
+				if (parts.Length - 1 > CheckpointSlots) {
+					Debug.LogWarning ("TRACK_TIMES_FILE line " + (n + 1) + ": more than " + CheckpointSlots + " times");
+					continue;
+				}
+				List<float> slots = CheckpointZeros ();
+				bool valid = true;
+				for (int s = 1; s < parts.Length && valid; s++) {
+					float value;
+					valid = float.TryParse (parts[s], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+						&& value >= 0f && !float.IsInfinity (value);
+					if (valid)
+						slots[s - 1] = value;
+					else
+						Debug.LogWarning ("TRACK_TIMES_FILE line " + (n + 1) + ": bad time " + parts[s]);
+				}
+				if (valid)
+					times[key] = slots;
+			}
+			return times;
+		}
+
+		/// <summary>The name as AI_n for n from 1 to 9 or TRACK_n for n from 1 to 24, or null when it is neither.</summary>
+		static string TimeKey (string name)
+		{
+			string upper = name.ToUpperInvariant ();
+			int index;
+			if (upper.StartsWith ("AI_", StringComparison.Ordinal)
+				&& int.TryParse (upper.Substring (3), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+				&& index >= 1 && index <= RivalCount)
+				return "AI_" + index;
+			if (upper.StartsWith ("TRACK_", StringComparison.Ordinal)
+				&& int.TryParse (upper.Substring (6), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+				&& index >= 1 && index <= TrackCount)
+				return "TRACK_" + index;
+			return null;
 		}
 
 		/// <summary>
